Field names are matched inconsistently in table metadata. A field's data type is found even when the name differs from its property in letter case, but the default column order and default sort need the exact spelling. A field with a type can therefore be silently hidden or left unsorted. The type lookup also fails outright when two properties share a name apart from case, or when a row type redeclares an inherited property with another type. Names should mean the same field everywhere, with an exact spelling always preferred, and correctly spelled descriptors should behave as they do today.

The descriptor compares field names in three places, and they do not agree. When a field arrives without a data type, its property is looked up with BindingFlags.IgnoreCase, so spelling differences in case are forgiven. The column order uses Array.IndexOf on the given names, and the sort uses an == comparison on FieldName. Both of those are case-sensitive, so one spelling can be good enough for the type and not for the other two.

The consequence is quiet. Suppose a field is added as "lastname" over a string property LastName, and the order is given as "Id", "LastName". Today the lookup finds the property and the field becomes a String, so everything looks healthy. Then Array.IndexOf looks for "lastname" among the names, finds nothing and returns -1, which is how a hidden column is marked. The column is missing by default and nothing says why. With the new matching the same field gets 1, the position of "LastName".

The sort fails in the same way. With a single FieldSort on "LastName" in descending mode, the field "lastname" gets index -1 today, so SortOrder is -1 and SortAscending is true, the values of an unsorted field. Under the new code the index is 0, SortOrder is 0 and SortAscending is false, because the descending mode is now actually read. Some descriptors pass plain string literals for order and sort, EmployeeHistoryTableDescriptor among them, so a slip in case is not something the compiler would catch there.

The type lookup has a weakness of its own in the opposite direction: it is too loose. A single GetProperty call with IgnoreCase treats Id and ID as equal candidates and throws AmbiguousMatchException, even if the field is called exactly "Id". The same exception comes up when a row type redeclares an inherited property with the new keyword and a different type, since reflection then reports both. In either case the right answer is clear to a reader of the class, yet building the descriptor fails.

I could make everything case-sensitive instead, which would also be consistent. That would take the data type away from any field whose spelling differs in case today and leave it at Default, so descriptors that half work now would get worse. Being lenient in all three places, with the exact spelling first, only adds matches where there are none at present.

Simply swapping in a case-insensitive comparison for order and sort is not enough, though. If a table has both "Id" and "ID" and only "Id" is ordered, today the first is shown and the second is hidden. A plain case-insensitive search would give both fields position 0 and reveal a column that was meant to stay hidden. So a name that is the exact spelling of some field has to belong to that field alone, and the looser comparison may only use names that no field claims exactly.

That rule goes into one private method used by both the order and the sort. It first does the same Array.IndexOf as now and returns that position if there is one, so every correctly spelled name keeps its present index, including the first position when a name is repeated. Only after a miss does it compare with StringComparison.OrdinalIgnoreCase and skip names that exactly match a field. Ordinal comparison is right here because these are identifiers, and a culture's casing rules should not decide which column appears.

For the sort I take the field names out of the FieldSort array once, before the loop, and hand them to the same method. The positions in that array line up with the sorts, so the existing reading of fieldSorts[index].SortMode still works unchanged. Keeping a second, parallel version of the rule for FieldSort would invite the very drift that causes this problem.

For the property I walk from the row type up through its base types, asking each for its own declared properties only. The nearest declaration wins, which is what C# itself does with a redeclared member. The whole chain is searched for the exact spelling first, and only then again ignoring case, so an exact match on a base type beats a loosely matching one on the derived type. Where only one property fits, the result is the same as today's.

One ambiguity remains on purpose. If a single class declares both Id and ID and the field is called "id", neither spelling is exact and nothing makes one better, so the lookup still throws AmbiguousMatchException as it does now. Picking whichever reflection lists first would give a data type by accident. Order and sort have a comparable corner: two fields "Id" and "ID" with the name "id" given would share a position, since that name fits both equally. I accept that, because a table like this needs the exact spellings anyway.

A name that fits no field even loosely stays ignored, as it is today. Throwing for it would be tempting, but some descriptors may well list names for fields they add only conditionally, and that would turn a harmless leftover into a failure. The field's own Name is also left as it was given. The one visible difference for existing descriptors is that a field ordered or sorted under a different casing now appears or sorts as its author asked, and the comments should state the rule so that subclass authors can rely on it.

Tests should pin both sides of the rule. A field "lastname" with the order "Id", "LastName" should get ColumnOrder 1, and a descending sort on "LastName" should give SortOrder 0 and SortAscending false. With fields "Id" and "ID" and only "Id" named, the second must stay at -1. For types, a row class redeclaring a base property as string should yield String without throwing, and a class with both Id and ID should give each exactly named field its own property's type. A name with no counterpart should still leave every field at -1.

@@ -45,12 +45,18 @@
         _built = true;
     }
 
+    /// <summary>
+    /// Adds the fields, then sets their order and sort. A name given for the order or the sort
+    /// means the field spelled exactly like it or, if there is none, the one that differs from it
+    /// in letter case alone.
+    /// </summary>
     protected abstract void BuildFieldDescriptors();
 
     /// <summary>
     /// Adds fields named after properties of <typeparamref name="TSource"/>. A field given without a
     /// data type takes the one its property's type gives, one without a title the title DataStrings
-    /// holds for it under this table (or the base table).
+    /// holds for it under this table (or the base table). A property spelled exactly like the field
+    /// is preferred to one that differs in letter case.
     /// </summary>
     protected void AddFields<TSource>(params FieldDescriptor[] fields)
     {
@@ -61,7 +67,7 @@
 
             if (field.DataType == FieldDataType.Default)
             {
-                var property = typeof(TSource).GetProperty(field.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = FindProperty(typeof(TSource), field.Name);
                 if (property != null)
                     field.DataType = GetFieldDataType(property.PropertyType);
             }
@@ -71,22 +77,26 @@
     }
 
     /// <summary>
-    /// Shows the named fields by default, in the given order; every other field is hidden.
+    /// Shows the named fields by default, in the given order; every other field is hidden. Letter
+    /// case matters only between fields that differ in nothing else.
     /// </summary>
     protected void SetFieldsOrder(params string[] fieldNames)
     {
         foreach (var field in _fields)
-            field.ColumnOrder = Array.IndexOf(fieldNames, field.Name);
+            field.ColumnOrder = FindNameIndex(fieldNames, field.Name);
     }
 
     /// <summary>
-    /// Sorts by the given fields, the first one first; every other field is unsorted.
+    /// Sorts by the given fields, the first one first; every other field is unsorted. The names
+    /// are matched as in <see cref="SetFieldsOrder"/>.
     /// </summary>
     protected void SetSortOrder(params FieldSort[] fieldSorts)
     {
+        var sortNames = Array.ConvertAll(fieldSorts, o => o.FieldName);
+
         foreach (var field in _fields)
         {
-            var index = Array.FindIndex(fieldSorts, o => o.FieldName == field.Name);
+            var index = FindNameIndex(sortNames, field.Name);
             field.SortOrder = index;
             field.SortAscending = index < 0 || fieldSorts[index].SortMode == FieldSortMode.Ascending;
         }
@@ -118,4 +128,48 @@
 
         return FieldDataType.Default;
     }
+
+    /// <summary>
+    /// The position in <paramref name="names"/> of the name that means the field called
+    /// <paramref name="fieldName"/>, or -1. The exact spelling counts first; a name that differs
+    /// in letter case counts only when no field is spelled exactly like it.
+    /// </summary>
+    private int FindNameIndex(string[] names, string fieldName)
+    {
+        var index = Array.IndexOf(names, fieldName);
+        if (index >= 0)
+            return index;
+
+        return Array.FindIndex(names, o =>
+            string.Equals(o, fieldName, StringComparison.OrdinalIgnoreCase)
+            && !_fields.Exists(f => f.Name == o));
+    }
+
+    /// <summary>
+    /// The public property a field name means: the one spelled exactly like it or, if there is
+    /// none, the one that differs in letter case.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+        return FindNearestProperty(type, name, flags)
+            ?? FindNearestProperty(type, name, flags | BindingFlags.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Searches the type and then its base types, so that a redeclared property hides the
+    /// inherited one.
+    /// </summary>
+    private static PropertyInfo? FindNearestProperty(Type type, string name, BindingFlags flags)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var property = current.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+            if (property != null)
+                return property;
+        }
+
+        return null;
+    }
 }
